The factories for the CREATE USER and MODIFY USER option groups treat a group as absent only when the option list is null. An empty option list still produces an option-group node that wraps nothing, so a statement with no options in a group can look as if the group was written. A group without any options should yield no node in all four cases, whether its list is null or empty. Groups that do hold options must come out exactly as they do today, and the comments should state the rule correctly.

The four factories CreateCreateUserFirstOptions, CreateCreateUserLastOptions, CreateModifyUserFirstOptions and CreateModifyUserLastOptions share one shape. Each tests options == null, returns null if that holds, and otherwise wraps ToCommaSeq(options, commas) in its own node type. The comment on the first one gives the intent: an absent clause should produce null instead of a node with an empty sequence.

The test does not deliver that intent. A list that exists but has Count equal to 0 passes the null check, and the factory then builds exactly the node the comment says it avoids. In this code "absent" is tied to how the caller represents nothing, not to whether there are any options. A grammar method that allocates its list before it starts matching options, which is a common way to write a repetition, hands over an empty list and not null.

I know that the parser passes options and commas straight into CreateCreateUserLastOptions and returns the result, so nothing after that call corrects the outcome. Whether a given grammar path can really arrive with an empty list still has to be checked in the grammar methods. The factory should not depend on the answer, because its own comment promises a result that it produces for only one of the two forms.

The effect matters because a null group and an empty group say different things to whoever reads the tree. A consumer that asks whether the group is present gets yes for a node with zero options. Code that prints the statement or translates it to another dialect probably uses that answer to decide on separators and clause text, so an empty node is a likely source of a stray comma or a pointless branch. Null is already a possible result of these factories, so consumers should be prepared for it, and returning it more consistently introduces no new kind of value.

Take an example where options is an empty list and commas is an empty list. Under the present lines options == null is false, so CreateCreateUserFirstOptions returns a TdCreateUserFirstOptions built from zero options and zero commas. Under the new lines IsAbsentOptionGroup returns true because options.Count is 0, and the factory returns null. If options is null, the result is null both before and after.

Now take a list of two options with one comma between them. The present check is false, and the new one is false as well, since the list is not null and its Count is 2. Both versions reach the same return statement with the same two arguments, so the node is the same. The only input whose result differs is the empty list, and that difference is the purpose of the change.

I put the test in one small private static method, IsAbsentOptionGroup, instead of writing options.Count == 0 into four conditions. The four factories must agree on what an absent group is, and a rule spelled out four times can drift apart. The null test comes first in the expression, so Count is never read from a null list. I considered making the callers pass null for an empty list, but that would leave the promise in the comment unkept here and would make every caller responsible for remembering it.

I also considered putting the check inside ToCommaSeq, and I rejected it. That method is a general pairing helper, and for other constructs an empty list can be meaningful, for example between a pair of parentheses that were actually written. Only these option groups have no token of their own that would mark an empty group as present, so the rule belongs in their factories.

One odd case is an empty options list together with a comma that was collected. The existing comment requires both lists to come from the same parse of the option list, and a separator without any options separates nothing, so I treat that group as absent too. A rule that matches options and separators in the usual way probably never produces this combination, but it is worth confirming when the grammar methods are checked. The commas argument therefore plays no part in deciding whether the group exists.

The comments have to follow the behaviour. The ones on the first three factories speak only of a null list, so they need to cover the empty list as well, and CreateModifyUserLastOptions has no summary and should get one that states the same rule. The file's opening comment can mention it briefly. A test should call each of the four factories through a derived parser with null, with an empty list and with a short list of options. It should expect null for the first two and a node that keeps every option and comma for the third.

@@ -5,6 +5,7 @@
  * and tags it with the keyword, operator or punctuator it stands for, then passes the atoms and
  * child nodes to the matching node constructor in source order. Option lists are paired with their
  * separating comma tokens through ToCommaSeq, and other lists become sequences through ToSeq.
+ * A CREATE USER or MODIFY USER option group that holds no options yields null instead of a node.
  * Child nodes such as passwords, option groups and time-zone values come from their own factories
  * here and are then passed into the parent factory, for example a CreateCreateUserPassword result
  * into CreateCreateUser. The methods keep no state of their own.
@@ -31,24 +32,35 @@
 		}
 
 		/// <summary>
-		/// A null options list means the clause was absent, and the method returns null instead of
-		/// a node with an empty sequence. The options and the commas collected between them are
-		/// passed to ToCommaSeq together, so both lists must come from the same parse of the option
-		/// list.
+		/// True when an option group holds no options, either because its list is null or because
+		/// the list is empty. The CREATE USER and MODIFY USER option factories all use this test,
+		/// so they agree on when a group is absent. The commas play no part in it, since a
+		/// separator without options separates nothing.
+		/// </summary>
+		private static bool IsAbsentOptionGroup(System.Collections.Generic.IList<Miberia.T12Data.Sql.Ast.TdOption> options)
+		{
+			return options == null || options.Count == 0;
+		}
+
+		/// <summary>
+		/// A null or empty options list means the clause was absent, and the method returns null
+		/// instead of a node with an empty sequence. Otherwise the options and the commas collected
+		/// between them are passed to ToCommaSeq together, so both lists must come from the same
+		/// parse of the option list.
 		/// </summary>
 		protected Miberia.T12Data.Sql.Ast.TdCreateUserFirstOptions CreateCreateUserFirstOptions(System.Collections.Generic.IList<Miberia.T12Data.Sql.Ast.TdOption> options, System.Collections.Generic.IList<Zenletia.Parsers.Coco.Token> commas)
 		{
-			if (options == null) return null;
+			if (IsAbsentOptionGroup(options)) return null;
 			return new Miberia.T12Data.Sql.Ast.TdCreateUserFirstOptions(ToCommaSeq(options, commas));
 		}
 
 		/// <summary>
-		/// Same null rule as the first options. The two groups stay separate node types because
-		/// CreateCreateUser places its own comma2 atom between them.
+		/// Same rule as the first options: a null or empty list yields null. The two groups stay
+		/// separate node types because CreateCreateUser places its own comma2 atom between them.
 		/// </summary>
 		protected Miberia.T12Data.Sql.Ast.TdCreateUserLastOptions CreateCreateUserLastOptions(System.Collections.Generic.IList<Miberia.T12Data.Sql.Ast.TdOption> options, System.Collections.Generic.IList<Zenletia.Parsers.Coco.Token> commas)
 		{
-			if (options == null) return null;
+			if (IsAbsentOptionGroup(options)) return null;
 			return new Miberia.T12Data.Sql.Ast.TdCreateUserLastOptions(ToCommaSeq(options, commas));
 		}
 
@@ -78,18 +90,22 @@
 		}
 
 		/// <summary>
-		/// Returns null when options is null, like the CREATE USER option factories, so an absent
-		/// clause yields no node.
+		/// Returns null when options is null or empty, like the CREATE USER option factories, so an
+		/// absent clause yields no node.
 		/// </summary>
 		protected Miberia.T12Data.Sql.Ast.TdModifyUserFirstOptions CreateModifyUserFirstOptions(System.Collections.Generic.IList<Miberia.T12Data.Sql.Ast.TdOption> options, System.Collections.Generic.IList<Zenletia.Parsers.Coco.Token> commas)
 		{
-			if (options == null) return null;
+			if (IsAbsentOptionGroup(options)) return null;
 			return new Miberia.T12Data.Sql.Ast.TdModifyUserFirstOptions(ToCommaSeq(options, commas));
 		}
 
+		/// <summary>
+		/// Same rule as the first options: a null or empty list yields null, so a MODIFY USER
+		/// statement without last options carries no node for them.
+		/// </summary>
 		protected Miberia.T12Data.Sql.Ast.TdModifyUserLastOptions CreateModifyUserLastOptions(System.Collections.Generic.IList<Miberia.T12Data.Sql.Ast.TdOption> options, System.Collections.Generic.IList<Zenletia.Parsers.Coco.Token> commas)
 		{
-			if (options == null) return null;
+			if (IsAbsentOptionGroup(options)) return null;
 			return new Miberia.T12Data.Sql.Ast.TdModifyUserLastOptions(ToCommaSeq(options, commas));
 		}
 
